In the level-up reward list, rows for levels the player has already passed are meant to look greyed. Upgrade and skill pictures do darken, but the token and gold pouch icons keep exactly the same tint as in rows for levels still ahead, so a claimed currency reward looks as fresh as one yet to be earned. Passed currency icons should darken to the same degree as the other passed reward pictures. Rows for upcoming levels must look as they do now, including when a row is reused after showing a passed level. Labels and skill frames keep their current colors.

The header comment says that levels already passed get a checkmark and greyed colors. For currency rewards the second half of that promise is not kept. When isLevelPassed is true, SetCell gives _tokenSprite and _pouchGoldSprite the color (128, 128, 128, 255). When it is false, the chained assignment at the end of the other branch gives the same two sprites (128, 128, 128, 255) as well. The icon's tint therefore carries no information about whether the level is passed.

The other pictures show what greyed means here. In the passed branch _upgradeFrame2DSprite, _upgradeFrameGlow and both skill 2D sprites end at (80, 80, 80, 255), and in the other branch they are at 128. So 128 is the normal tint of a reward picture in this cell and 80 is the passed one. The currency icons simply receive the normal value in the branch that should darken them.

Take a passed level whose reward is a token. Today the token sprite is set to 128 on each channel, roughly 0.50 as a float, which is precisely what an upcoming token gets. With the new code it gets 80, roughly 0.31, the same as a passed upgrade picture. A passed upgrade reward gives 80 for the frame and the glow both before and after, so nothing moves there. An upcoming gold reward stays at 128.

Swapping one number in the passed branch would repair the symptom. I want to go a little further, because the way the colors are written is what lets this slip through. Each branch has its own long chains of assignments with bare numbers, and the chains group the sprites differently: the passed branch sets the currency icons at the top, apart from the rest, while the other branch folds them into one chain with everything else. Nothing makes it obvious that the two icons belong with the pictures.

So I state the rule once. SetRewardColor takes a tint and applies it to all six reward pictures: token, pouch, upgrade frame, glow, and the left and right skill 2D sprites. Each branch calls it with either PassedRewardColor or UpcomingRewardColor. A branch can then no longer darken some pictures and forget others, and the two tints have names that say when they apply.

The two skill frame sprites must stay out of that group. In a passed row they are painted with _whiteColor and switch to the "Orb-Frame" sprite name, while in an upcoming row they are at 128 with "Orb-Frame_selected". They look different by design, and the task asks for them to stay put. I give them their own small helper, SetSkillFrame, which sets name and color on both sides together. The upcoming call passes UpcomingRewardColor, since that is the same 128 they receive now.

Separating the frames also removes an awkward dependency on order. At present the passed branch paints the frame sprites and both skill 2D sprites white, and then repaints the 2D sprites dark grey on the next statement, with a comment warning that the order matters. Once the frames and the pictures are set by different calls that share no sprite, either call may come first. The final values are the same: frames at _whiteColor, 2D sprites at 80. That warning would then be false, so it has to go.

Cell reuse is the case I would be most careful about. The container calls SetCell on a cell it gets back from a tag, so one instance can probably show a passed level and then an upcoming one. The currency icons now really do change color in the passed branch, which means the other branch must put them back. It does, because both branches go through SetRewardColor. A cell that shows a passed gold reward and is then bound to an upcoming gold reward goes from 80 to 128 and not to a leftover dark tint. The existing comment about resetting every color remains true.

I leave the labels alone. The reward name already differs, (70, 70, 70) for passed and (122, 104, 31) for upcoming. The title uses (105, 105, 105) in both branches, which may look like the same slip, but unlike the icons it has no darker sibling that shows what was intended, so I do not want to guess a new value. SetCell and Init keep their signatures, so the container needs no change. The named tints are Color32 values passed to Color parameters, which relies on the same implicit conversion the present color assignments already use.

Two comments need attention. The header should say what is darkened and that the skill frames are the exception, since "greyed colors" hides that distinction. The summary on _whiteColor should say that it covers only the frames and that the pictures inside them take the darker tint, because that is the point where someone could easily mix the two up again.

A test or a manual check should pin down the color of both currency sprites in both states: 80 on each channel when passed, 128 when not, alpha 255 throughout. It should bind one cell to a passed currency reward and then to an upcoming one and expect 128 again. For a passed skill reward it should confirm that the 2D sprites are at 80 while the frames hold the white style tint and the "Orb-Frame" name. Whether 80 reads well on the token and pouch artwork still has to be judged by eye in the running list.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the level-up reward list: the reward title and name, a token or gold pouch icon
  * for currency rewards, and a framed picture for upgrade or skill rewards. Levels already passed
- * get a checkmark and greyed colors. Init must run before SetCell, because it reads the white
+ * get a checkmark, a grey reward name and a darkened picture or currency icon; only the skill
+ * frames are not darkened. Init must run before SetCell, because it reads the white
  * label color and records the prefab's sprite depths, which SetCell adds per-item offsets to. Only
  * the first reward of the level decides which icons are visible.
  */
@@ -10,6 +11,16 @@
 
 public class LevelUpRewardListCell : MonoBehaviour
 {
+    /// <summary>
+    /// Tint of every reward picture, currency icons included, while the level is still ahead. The
+    /// skill frames use it too in that state.
+    /// </summary>
+    private static readonly Color32 UpcomingRewardColor = new Color32(128, 128, 128, 255);
+    /// <summary>
+    /// Darker tint of every reward picture, currency icons included, once the level is passed.
+    /// </summary>
+    private static readonly Color32 PassedRewardColor = new Color32(80, 80, 80, 255);
+
     [SerializeField] private UILabel _lblLevelReward;
     [SerializeField] private UILabel _lblRewardName;
     [SerializeField] private UIWidget _widget;
@@ -26,7 +37,7 @@
 
     /// <summary>
     /// Tint of the "White" label style, read in Init and applied to the skill frame sprites of
-    /// passed levels.
+    /// passed levels. The pictures inside those frames take PassedRewardColor instead.
     /// </summary>
     private Color _whiteColor;
     private ScrollView _scrollView;
@@ -47,6 +58,32 @@
         _depthLeftSprite = _spellbindingLeftFrame2DSprite.depth;
         _depthRightprite = _spellbindingRightFrame2DSprite.depth;
         _depthCenterSprite = _upgradeFrame2DSprite.depth;
+    }
+
+    /// <summary>
+    /// Tints all reward pictures alike, whichever of them is visible, so that no kind of reward
+    /// can miss the passed look or keep it after the cell is reused.
+    /// </summary>
+    private void SetRewardColor(Color color)
+    {
+        _tokenSprite.color = color;
+        _pouchGoldSprite.color = color;
+        _upgradeFrame2DSprite.color = color;
+        _upgradeFrameGlow.color = color;
+        _spellbindingLeftFrame2DSprite.color = color;
+        _spellbindingRightFrame2DSprite.color = color;
+    }
+
+    /// <summary>
+    /// Sets the sprite and tint of both skill frames. They are kept apart from the reward pictures
+    /// because the frames of passed levels turn white while the pictures darken.
+    /// </summary>
+    private void SetSkillFrame(string spriteName, Color color)
+    {
+        _spellbindingLeftFrameSprite.spriteName = spriteName;
+        _spellbindingRightFrameSprite.spriteName = spriteName;
+        _spellbindingLeftFrameSprite.color = color;
+        _spellbindingRightFrameSprite.color = color;
     }
 
     public void SetCell(LevelUpRewardsContainer.LevelUpRewardsListAdapter.LevelUpCellObject levelCellObject)
@@ -87,24 +124,21 @@
         
         if(levelCellObject.isLevelPassed)
         {
-            _pouchGoldSprite.color = _tokenSprite.color = new Color32(128, 128, 128, 255);
-            _spellbindingRightFrameSprite.spriteName = _spellbindingLeftFrameSprite.spriteName = "Orb-Frame";
+            // The currency icons darken together with the upgrade and skill pictures. Only the
+            // two skill frames are painted white.
+            SetRewardColor(PassedRewardColor);
+            SetSkillFrame("Orb-Frame", _whiteColor);
             _lblLevelReward.color = new Color32(105, 105, 105, 255);
             _lblRewardName.color = new Color32(70, 70, 70, 255);
-            // Order matters here: this line paints the frame sprites and both 2D sprites white,
-            // then the next line repaints the 2D sprites, the upgrade frame and the glow dark
-            // grey. As a result, only the two frame sprites stay white.
-            _spellbindingLeftFrameSprite.color = _spellbindingRightFrameSprite.color = _spellbindingLeftFrame2DSprite.color = _spellbindingRightFrame2DSprite.color = _whiteColor;
-            _upgradeFrameGlow.color = _spellbindingRightFrame2DSprite.color = _spellbindingLeftFrame2DSprite.color = _upgradeFrame2DSprite.color = new Color32(80, 80, 80, 255);
         }
         else
         {
             // Unpassed levels reset every color that the passed branch changes. A reused cell
             // needs this because it may have shown a passed level before.
-            _spellbindingRightFrameSprite.spriteName = _spellbindingLeftFrameSprite.spriteName = "Orb-Frame_selected";
+            SetRewardColor(UpcomingRewardColor);
+            SetSkillFrame("Orb-Frame_selected", UpcomingRewardColor);
             _lblLevelReward.color = new Color32(105, 105, 105, 255);
             _lblRewardName.color = new Color32(122, 104, 31, 255);
-            _upgradeFrameGlow.color = _spellbindingRightFrame2DSprite.color = _spellbindingRightFrameSprite.color = _spellbindingLeftFrame2DSprite.color = _spellbindingLeftFrameSprite.color = _upgradeFrame2DSprite.color = _tokenSprite.color = _pouchGoldSprite.color = new Color32(128,128,128,255);
         }
 
     }
